When SetLanguage fails partway through, for example because one JSON file in the new language folder is malformed or two LocalizationTextList assets share a Guid, the manager is left in a mixed state. String lookups answer from whatever part of the new language was read before the failure. Guid lookups may still answer from the old language. The recorded language and database flag already describe the failed request. A failed language switch should leave all lookups answering from the last language that loaded completely. Today a caller that catches the exception gets a mix of two languages.

Load runs the two loaders one after the other, and each loader writes straight into the live field. LoadJSONData clears `_jsonData` before reading any file. It then fills that dictionary file by file, and a deserialization error or any other exception is rethrown in the middle of the loop. LoadLocalizedTextData clears `_keysToDisplayText` the same way and calls Add, which throws on a duplicate Guid. SetLanguage assigns `UseDatabase` and `_currentLanguage` before it calls Load. Any throw therefore leaves a half-built state behind. IsReady stays false, but the lookups never consult IsReady. They only check that the dictionaries are non-null.

Take "en-us" loaded with the database, then SetLanguage("fr-fr", true), where the second fr-fr JSON file is malformed. Today `_jsonData` holds only the keys from the fr-fr files read before the bad one. GetValue("menu.play") for a key in a later file returns "UNLOCALIZED_menu.play_UNLOCALIZED". The Guid loader never runs, so GetValue(Guid) still returns English text. `_currentLanguage` is already "fr-fr", so EditorGetText reads fr-fr files. Take another case where the JSON loads cleanly but a Guid repeats across two lists. The string lookups are fully French and the Guid lookups are a partial French set.

I want a load that either takes effect completely or not at all. Each loader will build a fresh dictionary in a local and return it. Load installs both results into `_jsonData` and `_keysToDisplayText` only after every loader has returned. A throw then propagates with the old dictionaries untouched. In the first example, after the exception every lookup still answers from "en-us". In the second example the old Guid texts survive alongside the old JSON keys.

The current design reuses and clears the dictionaries, which suggests an alternative: null both dictionaries on failure. That would make every lookup throw "LocalizationManager not initialized", which is misleading after a successful earlier load, and the game would lose all its text for no reason. Restoring a saved copy would also work, but it costs more than building into locals. The loaders already run to completion before anything needs to see their output.

The language and flag have to follow the data, or EditorGetText and the "Unnecessary SetLanguage" check would describe a language that never loaded. SetLanguage therefore builds the folder path from `lang` directly. It passes `useDatabase` to Load as a parameter, so Load no longer reads the `UseDatabase` property. It assigns `UseDatabase` and `_currentLanguage` only after Load returns. The comment claiming that UseDatabase must be set before Load becomes false and goes away. When the flag is off, Load still installs a null Guid dictionary, so a successful non-database load behaves as it does now.

The consequence for callers needs stating. After a failed SetLanguage, `UseDatabase` keeps its previous value. If no load has ever succeeded, the getter still throws because the flag was never set. IsReady stays false after any failure, exactly as before. A repeated call for the same language still warns only when IsReady is true. The "no files found" paths are unchanged in effect. An empty dictionary is returned and installed, and the manager is marked ready.

The duplicate-key handling inside the JSON loop keeps its first-file-wins rule and its warning. It now checks the local dictionary instead of the field. Duplicate Guids still throw from Add and still abort the load. The difference is that the abort now leaves the previous data in place, so the existing comment about Add stays accurate.

A test should load a good language, then switch to a folder with a malformed JSON file and catch the exception. It should then assert three things. GetValue on a key from the first language still returns its old text. GetValue(Guid) still returns the old database text. UseDatabase reports the earlier flag. A second test should make a failing first-ever SetLanguage leave GetValue throwing InvalidOperationException. A third should make a successful switch from a database load to a non-database load leave GetValue(Guid) throwing.

@@ -79,18 +79,18 @@
                 UnityEngine.Debug.LogWarning("Unnecessary SetLanguage Called.");
             }
 
-            // Must be set before Load, because Load reads UseDatabase and its getter throws until
-            // it has been assigned.
-            UseDatabase = useDatabase;
             if (useDatabase) UnityEngine.Debug.Log("Using localization database.");
 
-            _currentLanguage = lang;
-
 			// Once we have our new language, we need to load the newly loaded data
-            string folderPath = PathUtil.CombineAssetPaths(new[] { _PathToLocalizationFolder, _currentLanguage });
+            string folderPath = PathUtil.CombineAssetPaths(new[] { _PathToLocalizationFolder, lang });
             // For lang "fr-fr" the folder combines "Localization" and "fr-fr"; Load then appends
             // the JSONTextData and LocalizedTextData subfolders.
-            Load(folderPath);
+            Load(folderPath, useDatabase);
+
+            // Recorded only after Load succeeds, so a failed load leaves the language and flag
+            // describing the data that is still in place.
+            UseDatabase = useDatabase;
+            _currentLanguage = lang;
         }
 
         private const string _PathToLocalizationFolder = "Localization";
@@ -317,27 +317,32 @@
         /// Loads all localization files in a language folder.
         /// </summary>
         /// <param name="folderPath">Folder path.</param>
-        private void Load(string folderPath)
+        /// <param name="useDatabase">Whether to also load the LocalizedTextData lists.</param>
+        private void Load(string folderPath, bool useDatabase)
         {
             // Lookups can check IsReady to tell whether a load is in progress.
             IsReady = false;
 
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            // JSON data is always loaded, whatever the database flag.
-            LoadJSONData(PathUtil.CombineAssetPaths(new[] { folderPath, "JSONTextData" }));
+            // JSON data is always loaded, whatever the database flag. Results are built into fresh
+            // dictionaries and installed only after every loader returns, so a throw leaves the
+            // previous language's data untouched.
+            var jsonData = LoadJSONData(PathUtil.CombineAssetPaths(new[] { folderPath, "JSONTextData" }));
             watch.Stop();
             UnityEngine.Debug.Log("Loading of JSON localization data took " + StringUtil.PrettyPrint(watch.Elapsed));
 
-            if (UseDatabase)
+            Dictionary<Guid, string> keysToDisplayText = null;
+            if (useDatabase)
             {
                 watch.Reset();
                 watch.Start();
-                LoadLocalizedTextData(PathUtil.CombineAssetPaths(new[] { folderPath, "LocalizedTextData" }));
+                keysToDisplayText = LoadLocalizedTextData(PathUtil.CombineAssetPaths(new[] { folderPath, "LocalizedTextData" }));
                 watch.Stop();
                 UnityEngine.Debug.Log("Loading of LocalizedText database took " + StringUtil.PrettyPrint(watch.Elapsed));
             }
-            else _keysToDisplayText = null;
-
+
+            _jsonData = jsonData;
+            _keysToDisplayText = keysToDisplayText;
             IsReady = true;
         }
 
@@ -345,12 +350,11 @@
         /// Reads all json files in the given folder into a dictionary for easy access.
         /// </summary>
         /// <param name="folderPath">Folder path.</param>
-        private void LoadJSONData(string folderPath)
-        {
-            // The dictionary is reused and cleared, so keys from a previous language never
-            // survive.
-            if (_jsonData == null) _jsonData = new Dictionary<string, object>();
-            else _jsonData.Clear();
+        private Dictionary<string, object> LoadJSONData(string folderPath)
+        {
+            // A fresh dictionary each time, so keys from a previous language never survive and a
+            // failed read never touches the live data.
+            var jsonData = new Dictionary<string, object>();
 
             // Open up the localization files and read the json code
             var textAssets = Resources.LoadAll(folderPath, typeof(TextAsset));
@@ -360,7 +364,7 @@
             {
                 Log.Error("Unable to load any localization TextAsset files at path: {0}", folderPath);
 
-                return;
+                return jsonData;
             }
 
             foreach (var asset in textAssets)
@@ -383,14 +387,14 @@
 
                         // The first file read wins: if one file maps "ok" to "OK" and a later one
                         // to "Okay", "OK" stays and a warning is logged.
-                        if (!_jsonData.ContainsKey(key))
-                            _jsonData[key] = value;
+                        if (!jsonData.ContainsKey(key))
+                            jsonData[key] = value;
                         else
                         {
                             // The cast holds because only strings are ever stored by this loader.
-                            if (!string.Equals((string)_jsonData[key], value))
+                            if (!string.Equals((string)jsonData[key], value))
                             {
-                                Log.Warning("Duplicate localization keys don't have the same value - Current: ({0},{1}), Existing: ({0},{2})", key, value, _jsonData[key]);
+                                Log.Warning("Duplicate localization keys don't have the same value - Current: ({0},{1}), Existing: ({0},{2})", key, value, jsonData[key]);
                             }
                         }
                     }
@@ -418,20 +422,21 @@
                     throw e;
                 }
             }
-        }
-
-        private void LoadLocalizedTextData(string folderPath)
-        {
-            // Reused and cleared like the JSON dictionary.
-            if (_keysToDisplayText == null) _keysToDisplayText = new Dictionary<Guid, string>();
-            else _keysToDisplayText.Clear();
+
+            return jsonData;
+        }
+
+        private Dictionary<Guid, string> LoadLocalizedTextData(string folderPath)
+        {
+            // Built fresh like the JSON dictionary; Load installs it only if every list is read.
+            var keysToDisplayText = new Dictionary<Guid, string>();
 
             // Open up the localization files and read the json code
             var textAssets = Resources.LoadAll(folderPath, typeof(LocalizationTextList));
             if (textAssets.Length == 0)
             {
                 UnityEngine.Debug.LogError("Unable to load any LocalizedTextList files at path: " + folderPath);
-                return;
+                return keysToDisplayText;
             }
 
             foreach (var asset in textAssets)
@@ -441,9 +446,11 @@
                 // Dictionary.Add throws on a Guid already present in any list, aborting the load.
                 for (var i = 0; i < locTextList.Items.Length; i++)
                 {
-                    _keysToDisplayText.Add(locTextList.Items[i].guid, locTextList.Items[i].GetSourceText());
-                }
-            }
+                    keysToDisplayText.Add(locTextList.Items[i].guid, locTextList.Items[i].GetSourceText());
+                }
+            }
+
+            return keysToDisplayText;
         }
 
 #endregion
